The test of the pick order's second line, which sits behind a line without bins, covers only a line that is partly allocated by hand: 1 of the 2 picked. The two ends are untested: nothing allocated by hand, where the default bin has to take everything, and everything allocated by hand, where the default bin must get no row. A mistake there would put stock in the wrong bin or write an empty allocation. Please cover both ends next to the present case. That test should also confirm that the bin column is a link before following it, as the helper for row 1 does.

The rule under test is stated in the comment at the top of the test: the OK of the bin screen puts what is left of the second line's picked quantity on its warehouse's default bin. The present body tries that rule with one quantity. It types 1 against bin 21, leaves 1 of the 2 picked, and expects "21|1 22|1". That is the middle of the range, where both bins take a share.

The two ends of the range are where such a rule usually breaks. If nothing is typed by hand, the remainder is the whole picked quantity. If everything is typed by hand, the remainder is zero, and code that always writes the remainder would leave a row of quantity 0 on the default bin. The present case passes in either situation, because its remainder is neither the whole quantity nor zero.

I want the same scenario run three times with different quantities, so I make the test a theory that takes the quantity typed by hand and the expected bins. The alternative is two more facts, each repeating the order with its two required lines, the search on the screen and the three button or cell commands. Only one input and one expected string differ, so copies would hide what each case is about. The existing combination of 1 and "21|1 22|1" stays as one of the three rows, so no present check is lost.

The values work out as follows. With "1", the result is "21|1 22|1", as it is today. With "0", all 2 remain, so I expect "22|2" and no entry for bin 21. With "2", nothing remains, so I expect "21|2" and no entry for bin 22. Under the present lines, neither of the last two inputs is ever tried, because the typed value is a literal. These two expectations follow from the rule in the comment. I have not confirmed them against the screen's own code, so a failure in either case has to be checked there before anyone touches the expected string.

The query already suits these cases. It leaves out rows whose bin is 0 but does not filter on quantity, so an empty allocation on the default bin would appear as "22|0" and break the comparison. I state that in the comment above the assertion, because otherwise a reader might add a quantity filter and silently weaken the case where everything is allocated by hand.

For the case with nothing allocated, I still send the cell command with "0" instead of skipping it. All three cases then go through the same steps, and the theory needs no branch. The cell command's arguments are the form, the matrix, the column, the row and then, by analogy with the link command, the value. Both of the last two are "1" today, so I take care to replace only the final one. Each case also gets its own database name, built from the typed quantity. Whether FreshDatabase could safely reuse one name is something I would rather not depend on.

The other gap is how this test follows the link. Link asserts that rqBinAlloc is a linked button before raising the event, and its comment explains why: the stand-in raises the event for any column name. But Link always sends row "1", so the second-line test calls run directly and skips that check. Giving Link a row argument that defaults to 1 lets this test use it with row 2, while calls that pass only the matrix keep their meaning. Link looks up the opened form through AssgForm, just as the test does by hand, so the test still gets the same bins form.

What the theory should pin down is therefore the full set of rows per case, both bins and quantities, and not only their total. A total of 2 would hold even if the remainder went to the wrong bin. The check that the first row of the bin screen is W27-A stays in every case, since typing into row 1 only means bin 21 if that is true.

@@ -44,16 +44,16 @@
         }
 
         /// <summary>
-        /// Checks that rqBinAlloc is a linked button column, raises the link on row 1 through the
-        /// non-public Commands.Run, and finds the opened screen by the UniqueID the pick form keeps
-        /// in its user data source AssgForm.
+        /// Checks that rqBinAlloc is a linked button column, raises the link on the given row of the
+        /// matrix (the first row is 1) through the non-public Commands.Run, and finds the opened
+        /// screen by the UniqueID the pick form keeps in its user data source AssgForm.
         /// </summary>
-        static Gui.Form Link(Gui.Application application, Gui.Form form, string matrix)
+        static Gui.Form Link(Gui.Application application, Gui.Form form, string matrix, int row = 1)
         {
             // The link arrow the user clicks is the line's column of that name (the stand-in raises the event for any name).
             Assert.Equal(Gui.BoFormItemTypes.it_LINKED_BUTTON, ((Gui.Matrix)form.Items.Item(matrix).Specific).Columns.Item("rqBinAlloc").Type);
             typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, matrix, "rqBinAlloc", "1" } });
+                .Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, matrix, "rqBinAlloc", row.ToString() } });
             return application.Forms.Item(form.DataSources.UserDataSources.Item("AssgForm").Value);
         }
 
@@ -91,12 +91,20 @@
             company.Disconnect();
         }
 
-        [Fact]
-        public void TheOrderLinesBinAllocationsCompleteTheLinkedLineBehindALineWithoutBins()
+        [Theory]
+        // Nothing by hand: the default bin takes all of the 2 picked.
+        [InlineData("0", "22|2")]
+        // A part by hand: the default bin takes the other part.
+        [InlineData("1", "21|1 22|1")]
+        // Everything by hand: nothing is left, so the default bin gets no row.
+        [InlineData("2", "21|2")]
+        public void TheOrderLinesBinAllocationsCompleteTheLinkedLineBehindALineWithoutBins(string byHand, string expectedBins)
         {
             // The first line's warehouse has no bins, so the screen's first row is the second line: its OK
-            // puts what is left of the second line's picked quantity on its warehouse's default bin.
-            Company company = FreshDatabase.Make("sbo_test_pick_poline", "PickOrder", "Configuration");
+            // puts what is left of the second line's picked quantity, after the quantity allocated by
+            // hand, on its warehouse's default bin.
+            // Each case has a database of its own.
+            Company company = FreshDatabase.Make("sbo_test_pick_poline_" + byHand, "PickOrder", "Configuration");
             Gui.Application application = Open(company);
             var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
             rs.DoQuery("INSERT INTO \"OWHS\" (\"WhsCode\", \"WhsName\", \"BinActivat\") VALUES ('W28', 'Floor', 'N')");
@@ -128,20 +136,21 @@
             form.Items.Item("1").Click();
             MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
             // The link is raised on row 2 of the matrix, the W27 line.
-            run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, "porRqIMtx", "rqBinAlloc", "2" } });
-            Gui.Form bins = application.Forms.Item(form.DataSources.UserDataSources.Item("AssgForm").Value);
+            Gui.Form bins = Link(application, form, "porRqIMtx", 2);
             Assert.Equal("W27-A", bins.DataSources.DataTables.Item("dtBinAlloc").GetValue("Bin", 0));
-            // Row 1 of mtxBins (bin 21, W27-A) gets an allocation of 1 of the 2 picked.
-            run.Invoke(null, new object[] { application, "cell", new List<string> { bins.UniqueID, "mtxBins", "Alloc", "1", "1" } });
+            // Row 1 of mtxBins (bin 21, W27-A) gets the case's quantity of the 2 picked; a 0 is typed
+            // as well, so that every case takes the same steps.
+            run.Invoke(null, new object[] { application, "cell", new List<string> { bins.UniqueID, "mtxBins", "Alloc", "1", byHand } });
             run.Invoke(null, new object[] { application, "press", new List<string> { bins.UniqueID, "1" } });
             // The pick order's OK writes the allocations to POR5.
             run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
 
             // Rows with bin 0 are left out; the rest are joined in bin order as bin|quantity.
             rs.DoQuery("SELECT STRING_AGG(A.\"U_BinAbsEntry\" || '|' || CAST(A.\"U_Quantity\" AS integer), ' ' ORDER BY A.\"U_BinAbsEntry\") AS \"Bins\" FROM \"@DORBEFEN_POR5\" A WHERE A.\"U_BinAbsEntry\" <> 0");
-            // 1 allocated to bin 21 by hand, and the other 1 of the 2 picked on W27's default bin
-            // 22.
-            Assert.Equal("21|1 22|1", rs.Fields.Item("Bins").Value);
+            // The quantity allocated by hand is on bin 21, and the rest of the 2 picked on W27's
+            // default bin 22. A bin that takes nothing has no row: the query does not filter on the
+            // quantity, so an empty allocation would show up here as bin|0.
+            Assert.Equal(expectedBins, rs.Fields.Item("Bins").Value);
             form.Close();
             company.Disconnect();
         }
